Recipient, copy, blind copy and attachment lists are written as text separated by ';', and a stray separator currently breaks the whole send. A list that ends in ';', has two in a row, or has only spaces between them makes the call return false, even though every real entry is good. Blank entries in Para, CC, CCo and Anexos should simply not count, and a copy or attachment list holding nothing else should act as empty. Real entries must be used exactly as written, bad ones must still fail, and a Para without any recipient must still be refused.

The four list properties all go through the same idiom: the string is cut with Split(';') and every piece is handed straight to a constructor or an Add method. Split keeps empty pieces, so a separator with nothing after it still produces an item. The comment over the recipient loop says as much: a trailing ';' leaves an empty last piece, To.Add throws, and the method returns false. That describes a known failure on input that is harmless in meaning.

Take Para as one valid address A followed by ';'. The present split gives two pieces, A and the empty string. A is added to the message, then the empty piece makes To.Add throw, and nothing is sent although the only real recipient is fine. Under the new lines the list holds just A, the loop runs once, and the send goes ahead. The same holds for A, two separators and then B: three pieces today, two afterwards.

Attachments behave alike. With Anexos set to "nota.pdf;" the present loop builds an Attachment for "nota.pdf" and then one for the empty string, whose constructor throws, so the outer catch returns false. With the blank piece dropped, only "nota.pdf" is opened. The existing IsNullOrEmpty checks on Anexos, CC and CCo do not help here, because they look at the whole string and not at its pieces.

The obvious short fix is StringSplitOptions.RemoveEmptyEntries at each of the four calls. I do not take it because it only drops pieces of length zero. A list typed as A, a separator and a space would still leave a piece made of one space, which is no more an address than the empty one. A small private helper, SepararLista, tests the trimmed length and serves all four lists, so they cannot drift apart in what they count as blank. I test Trim().Length and avoid string.IsNullOrWhiteSpace, since the latter needs a newer framework than the rest of this code probably assumes.

I trim only for the test and keep the piece itself as it was written. Trimming the stored value would be tempting, but it would quietly change what reaches the Attachment constructor for a path with a space at either end, and that is a separate decision. Callers whose lists contain no blank pieces therefore get the same items in the same order as before, and an entry that is not a valid address or an openable file still fails the way it does now.

Para needs one more step. Today a Para of "" or ";" fails because To.Add refuses the empty piece. Once blanks are filtered, the loop would have nothing to run over, and a message with CC or CCo filled in could go out to the copies alone. That would turn a clear failure into a surprising success. So when no piece is left, I pass the first unfiltered piece to To.Add.

Passing that first piece, and not writing a new error text, keeps the result equal to the present one. For ";" the first piece is the empty string, which is exactly what the loop hands over first today, so the same exception is raised inside the same try. For "" it is the same again. It looks slightly roundabout, so a comment beside it explains why a piece known to be blank is offered on purpose.

A null Para also deserves a check, because the summary above the method probably promises that it throws to the caller and does not set Erro. The helper calls Split on its argument without any guard, and it is invoked at the same spot as the old split, ahead of the address try. A null therefore still ends in a NullReferenceException that leaves the method. The CC, CCo and Anexos calls sit behind their IsNullOrEmpty checks and never hand over a null.

The visible differences are confined to blank entries. A CC, CCo or Anexos made only of separators or spaces used to fail the send, and now it means no copies or no attachments, just as an empty string does. The opening comment and the comments by the two loops describe the old splitting, so they have to say that blank pieces are ignored. The helper builds its result in a List<string>, which needs System.Collections.Generic.

Tests can use a local SMTP stand-in, or a pickup directory set through the mail configuration. They should pin a trailing, a doubled and a space-only separator for each of the four properties, and check that the right number of recipients or attachments arrives. They should also pin that Para set to ";" with a valid CC returns false with a non-empty Erro, that a malformed address between good ones still fails, and that a null Para still throws.

@@ -3,10 +3,12 @@
  * Callers set From, Para and the server fields, then call Enviar for a blocking send or
  * EnviarAssincrono for a background one. If building the message or starting the send fails,
  * either call returns false and leaves the exception message in Erro. Address lists and attachment
- * paths are strings split on ';'. In the asynchronous case the outcome arrives later through the
- * SendCompleted event, which hands over the Erro text.
+ * paths are strings split on ';', and blank pieces between or after the separators are ignored.
+ * In the asynchronous case the outcome arrives later through the SendCompleted event, which hands
+ * over the Erro text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -97,7 +99,7 @@
         {
             MailMessage oMessage = new MailMessage();
 
-            string[] lLstStrAPara = lStrPara.Split(';');
+            string[] lLstStrAPara = SepararLista(lStrPara);
             string[] lLstStrAnexos = null;
             
             // Cleared on every call, so Erro and the async event reflect only this send.
@@ -112,8 +114,14 @@
 
             try
             {
-                // Each ';' piece must be a valid address. A trailing ';' leaves an empty last
-                // piece, which makes To.Add throw and the method return false.
+                // With only blank pieces in Para there is no recipient. The first piece is still
+                // handed to To.Add, which refuses it, so the method returns false as for any bad
+                // address and never sends to the copies alone.
+                if (lLstStrAPara.Length == 0)
+                    oMessage.To.Add(lStrPara.Split(';')[0]);
+
+                // Blank pieces are already gone. Each one left must be a valid address, otherwise
+                // To.Add throws and the method returns false.
                 for (int i = 0; i < lLstStrAPara.Length; i++)
                 {
                     //Adiciona os destinatários
@@ -122,11 +130,11 @@
 
                 //Adiciona as cópias e cópias ocultas
                 if (!String.IsNullOrEmpty(lStrCc))
-                    foreach (string lStrItemCc in lStrCc.Split(';'))
+                    foreach (string lStrItemCc in SepararLista(lStrCc))
                         oMessage.CC.Add(lStrItemCc);
 
                 if (!String.IsNullOrEmpty(lstrCCo))
-                    foreach (string lStrItemCCo in lstrCCo.Split(';'))
+                    foreach (string lStrItemCCo in SepararLista(lstrCCo))
                         oMessage.Bcc.Add(lStrItemCCo);
             }
             catch (Exception err)
@@ -152,9 +160,10 @@
                 //Cria os anexos
                 if (!String.IsNullOrEmpty(lStrAnexos))
                 {
-                    // Each piece is a file path. A file that cannot be opened makes the Attachment
-                    // constructor throw, and the outer catch returns false.
-                    lLstStrAnexos = lStrAnexos.Split(';');
+                    // Each piece that is not blank is a file path, used as written. A file that
+                    // cannot be opened makes the Attachment constructor throw, and the outer catch
+                    // returns false.
+                    lLstStrAnexos = SepararLista(lStrAnexos);
                     for (int i = 0; i < lLstStrAnexos.Length; i++)
                     {
                         oMessage.Attachments.Add(new Attachment(lLstStrAnexos[i]));
@@ -226,6 +235,25 @@
         }
         //----------Funções-----------
 
+        /// <summary>
+        /// Splits a ';' separated list and leaves out the pieces that are empty or hold only
+        /// spaces, so a trailing or doubled ';' does not count as an item. The other pieces keep
+        /// their order and are returned exactly as written, without trimming.
+        /// </summary>
+        private static string[] SepararLista(string aStrLista)
+        {
+            List<string> lLstItens = new List<string>();
+
+            foreach (string lStrItem in aStrLista.Split(';'))
+            {
+                // Trim serves only this test; the piece itself is stored untouched.
+                if (lStrItem.Trim().Length > 0)
+                    lLstItens.Add(lStrItem);
+            }
+
+            return lLstItens.ToArray();
+        }
+
         public bool EnableSsl
         {
             set { lBlnEnableSsl = value; }
